Copying a grid cell whose text holds a line break and pasting it back breaks the cell apart: each line lands in a row of its own and pushes later values down. Multi-line cells copied from spreadsheets fail the same way and leave stray double quotes behind. Copy, cut and paste should follow the usual spreadsheet convention. A cell with a line break, or one that begins with a double quote, travels in double quotes with inner quotes doubled, and paste reads such a field back as one value. Malformed quoting should still paste literally.

The clipboard text is plain tab-separated text, so a tab means a new field and a line break means a new row. On the way out, the present code protects only the first of these: a tab inside a cell becomes a space before the text is appended. A line break inside a cell is appended as it stands. From then on nothing distinguishes a break that belongs to a value from one that ends a row.

The paste side makes the loss final. SetClipString turns every CRLF and LF into a single CR, drops one trailing CR, and splits the whole text on line breaks. Later each row is split on tabs. Neither step looks at quotes, so even text in which another program has carefully marked its multi-line cells is cut at the inner breaks, and the quote characters end up in the values.

A small example shows it. Take one column with two cells, "red\nblue" and "green". Copy produces red, a break, blue, a break, green. Pasted at a single cell, that splits into three rows, so red, blue and green go to three cells where two were copied, and whatever was in the third is overwritten. With the new rule the first field goes out as "red\nblue" wrapped in quotes, the parser returns two rows of one field each, and the two values land in two cells.

The single-value case suffers too. The present test for one item is one row and no tab. Copy only the cell "red\nblue" and select three cells in a column: rows has length 2, isOneItem is false, and the cells receive red and blue as separate values. With the new lines the text parses to one row with one field, isOneItem is true, and the documented fill behaviour applies, so each of the three cells gets the whole two-line value.

I could do for line breaks what the code does for tabs and replace them with spaces on copy. That is one line, but it destroys the value, and it does nothing for text that arrives from a spreadsheet. Quoting keeps the break, and it is the convention spreadsheets already use for this kind of text, so it helps in both directions. The tab replacement on copy stays as it is, because nothing here needs it to change.

On copy, a field needs quotes in two situations. The obvious one is a line break in it. The other is a leading double quote, because paste now gives that character a meaning. Without that second condition a cell holding "hi" with its own quotes would come back as bare hi. With it, the cell goes out as """hi""" and comes back intact. A quote in the middle of a text, as in 5" pipe, needs nothing, since paste looks for an opening quote only at the start of a field. Most cells therefore produce exactly the text they produce today.

On paste, a split can no longer do the work, because whether a break separates rows depends on whether the reader is inside quotes. I want a small scanner that reads one field at a time and then looks at the character after it. A tab means another field in the same row, a line break ends the row, and the end of the text ends everything. It also removes the need to normalise line breaks up front, which matters because that normalisation would rewrite the breaks inside a quoted value as CR. Inner breaks should arrive as the source wrote them.

The scanner has to agree with the old splitting wherever no quotes are involved. CRLF counts as one break, while a lone CR or LF each counts as one. One trailing break adds no row: "a\n" gives one row, and "a\n\n" gives two, the second holding an empty field, just as today. "a\t" has to give two fields with the second empty, so after a tab the loop always reads another field, even at the end of the text. A text that is only a line break still gives one empty field.

Malformed quoting deserves care, because plain text can begin with a quote by accident. I accept a quoted field only if its closing quote is followed directly by a tab, a line break or the end of the text. Otherwise the attempt is abandoned without moving the position, and the field is read literally up to the next separator. So "hi" there keeps its quotes, and an opening quote that never closes costs nothing but itself. The values then match what today's split gives.

One result does change for pasted text that did not come from the grid: a well-formed field such as "hi" now pastes as hi, where today the quotes are kept. I considered unwrapping only fields that contain a break, which would leave this case alone. But then neighbouring cells that hold a lone opening and a lone closing quote could be read as one field, and the copy side would have no reliable way to prevent it. One rule that both sides share is easier to trust. For the same reason, a multi-line cell copied into a plain text editor shows its quotes, which is the price of the convention.

I keep the parsed result as an array of arrays. The code after it asks for rows.Length and for the field count of a row, and both keep working; only the place that split a row into items changes, since the row already is its items. The row and column loops, the editability check and the merge handling need no change, because they deal with fields and not with how fields were found.

No signature changes. Copy and Cut both build their text through GetClipString, so they pick up the rule together, and Paste goes through SetClipString. BaseView derives from FlexGrid and probably inherits the behaviour as it is. Whether a particular column's editor or data type takes a value with a break in it is up to SetCellValue, which still has to be checked for non-text columns; today such a column would get the fragments instead.

Some comments become wrong and have to follow. The summary of SetClipString defines a single value as one line with no tab, which is no longer the test. The remark about turning CRLF and LF into CR goes away with the code it describes. The summary of GetClipString and the overview at the top should state the quoting rule, since anyone changing one side has to know that the other depends on it.

Tests should pin the round trip first: cells with "red\nblue", with "hi" in its own quotes, and with an embedded quote next to a break should all come back equal. Then come the paste cases on their own: CRLF, CR and LF input without quotes, a trailing break, a trailing tab, a quoted field holding a tab, an unclosed quote, and a closing quote followed by more text. A last one should paste a quoted two-line value over a range of several cells and expect every editable cell to hold all of it.

@@ -3,7 +3,9 @@
  * tab-separated text or an HTML table with generated CSS. Cut and Copy build the text with
  * GetClipString from the selection, or from the cursor range when selection mode is None. Cut then
  * clears the editable cells, and Paste reads the clipboard and hands the text to SetClipString,
- * which writes values and reselects what changed. Every Save overload ends in Save(StreamWriter,
+ * which writes values and reselects what changed. Both share one quoting rule: a cell that holds a
+ * line break or begins with a double quote travels in double quotes, with the quotes inside it
+ * doubled. Every Save overload ends in Save(StreamWriter,
  * ...), which picks SaveText or SaveHtml by format. Both walk the column header rows, then the
  * data rows, joining panel rows through SaveRow or SaveRowHtml.
  */
@@ -91,6 +93,7 @@
         /// <summary>
         /// Builds one line per visible data row and joins the visible cells of each line with tabs.
         /// Hidden rows and columns and non-data rows add nothing, not even an empty line or field.
+        /// A cell whose text holds a line break is quoted, so its "line" spans several text lines.
         /// </summary>
         private string GetClipString(GridCellRange rng)
         {
@@ -134,7 +137,8 @@
                             // A tab inside a cell would split it into two fields on a later paste,
                             // so it becomes a space.
                             text = text.Replace('\t', ' ');
-                            sb.Append(text);
+                            // Line breaks are kept, and quoting marks them as part of the value.
+                            sb.Append(QuoteClipField(text));
                         }
                     }
                 }
@@ -143,21 +147,16 @@
         }
         /// <summary>
         /// Writes pasted text into the grid, starting at the range's top-left cell. A single value
-        /// (one line, no tab) fills every cell of the range. Otherwise the line and field counts
-        /// are capped by the range's size, except when the target is a single cell, where the data
-        /// sets the size. Example: "a\tb\nc\td" pasted into single cell (2,1) sets (2,1)=a,
-        /// (2,2)=b, (3,1)=c, (3,2)=d.
+        /// (one row with one field) fills every cell of the range, even when that value is quoted
+        /// and holds line breaks. Otherwise the row and field counts are capped by the range's
+        /// size, except when the target is a single cell, where the data sets the size. Example:
+        /// "a\tb\nc\td" pasted into single cell (2,1) sets (2,1)=a, (2,2)=b, (3,1)=c, (3,2)=d.
         /// </summary>
         private void SetClipString(string text, GridCellRange rng)
         {
-            // Clipboard text may end rows with CRLF, CR or LF; CRLF and LF become a single CR first
-            // so that the split below yields no empty rows between lines.
-            text = text.Replace("\r\n", "\r").Replace('\n', '\r');
-            // Copied text often ends with a line break; dropping it avoids an extra empty row at
-            // the end.
-            if (text.EndsWith("\r")) { text = text.Substring(0, text.Length - 1); }
-            string[] rows = text.Split('\r', '\n');
-            bool isOneItem = rows.Length == 1 && rows[0].Split('\t').Length == 1;
+            // Each entry is one pasted row, already divided into its unquoted fields.
+            string[][] rows = ParseClipText(text);
+            bool isOneItem = rows.Length == 1 && rows[0].Length == 1;
             var row = 0;
             GridControlRange changedRange = null;
             // The count is in grid rows, and pasted lines are used only on visible data rows. A
@@ -178,7 +177,7 @@
                 {
                     // row indexes the pasted lines and moves on only after a visible data row, so
                     // skipped rows don't use up a line.
-                    string[] items = rows[isOneItem ? 0 : row].Split('\t');
+                    string[] items = rows[isOneItem ? 0 : row];
                     var col = 0;
                     foreach (int j in Enumerable.Range(rng.Column, isOneItem ? rng.Columns.Count() : Math.Min(items.Length, rng.IsSingleCell ? int.MaxValue : rng.Columns.Count())))
                     {
@@ -225,6 +224,93 @@
             }
         }
         /// <summary>
+        /// The characters that end a field in clipboard text: a tab, or either line break character.
+        /// </summary>
+        private static readonly char[] ClipSeparators = { '\t', '\r', '\n' };
+        /// <summary>
+        /// Wraps a field in double quotes, doubling the quotes inside it, when it holds a separator
+        /// or begins with a quote. Any other text is returned unchanged.
+        /// </summary>
+        private static string QuoteClipField(string text)
+        {
+            // A leading quote would be taken for an opening quote on a later paste, so such text is
+            // quoted even without a line break.
+            bool needsQuotes = text.IndexOfAny(ClipSeparators) >= 0 || (text.Length > 0 && text[0] == '"');
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+        /// <summary>
+        /// Divides clipboard text into rows of fields. Rows may end with CRLF, CR or LF, and one
+        /// line break at the very end adds no row. Line breaks and tabs inside a quoted field belong
+        /// to its value.
+        /// </summary>
+        private static string[][] ParseClipText(string text)
+        {
+            var rows = new List<string[]>();
+            var items = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                items.Add(ReadClipField(text, ref pos));
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    // A tab always announces another field, even an empty one at the end.
+                    pos++;
+                    continue;
+                }
+                rows.Add(items.ToArray());
+                items.Clear();
+                if (pos < text.Length)
+                {
+                    bool isCrLf = text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n';
+                    pos += isCrLf ? 2 : 1;
+                }
+                if (pos >= text.Length) return rows.ToArray();
+            }
+        }
+        /// <summary>
+        /// Reads the field starting at pos and leaves pos on the separator after it, or at the end
+        /// of the text.
+        /// </summary>
+        private static string ReadClipField(string text, ref int pos)
+        {
+            if (TryReadQuotedClipField(text, ref pos, out string quoted)) return quoted;
+
+            int end = text.IndexOfAny(ClipSeparators, pos);
+            if (end < 0) end = text.Length;
+            string field = text.Substring(pos, end - pos);
+            pos = end;
+            return field;
+        }
+        /// <summary>
+        /// Reads a quoted field. Gives false and leaves pos alone when the field doesn't begin with
+        /// a quote, is never closed, or has more text after the closing quote; it is then literal.
+        /// </summary>
+        private static bool TryReadQuotedClipField(string text, ref int pos, out string field)
+        {
+            field = null;
+            if (pos >= text.Length || text[pos] != '"') return false;
+
+            var sb = new StringBuilder();
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    int next = i + 1;
+                    if (next == text.Length || Array.IndexOf(ClipSeparators, text[next]) >= 0)
+                    {
+                        field = sb.ToString();
+                        pos = next;
+                        return true;
+                    }
+                    // Inside the field only a doubled quote is valid, and it stands for one quote.
+                    if (text[next] != '"') return false;
+                    i = next;
+                }
+                sb.Append(text[i]);
+            }
+            return false;
+        }
+        /// <summary>
         /// Clears every cell in the range by setting its merged range's value to null. A failure on
         /// one cell is ignored and the loop goes on.
         /// </summary>
